Intersecting two lines or two segments in ParaLine2D does more work than it needs to. Classifying a pair of lines takes square roots only to square them again and builds throwaway vectors. LineIntersect then repeats the same cross product. The segment test allocates an array whose contents are never read, and evaluating a point on a line builds an extra object. These routines run once per edge pair or per perpendicular foot, so the waste adds up in loops. They should give the same codes and points without the repeated arithmetic and the short-lived objects.

The line routines in this class are small, but callers run them in tight places. Edge-to-edge crossing tests call LineIntersect on two lines built from edges. The perpendicular foot of a point builds a ParaLine2D from an edge and a perpendicular one, then calls LineIntersect. Anything that loops over edges pays for these calls many times, so the cost per call matters more than the code size suggests.

FindLineIntersection starts by allocating a Vector2D for the offset between the two base points. It then reads l1.d.Length and l2.d.Length and multiplies each length by itself to rebuild the squared lengths for the threshold test. That is two square roots only to undo them, and a third one, vp.Length, in the parallel-or-collinear branch. The threshold is already written in squared form (kross² against miniError·|d1|²·|d2|²), so the squared lengths can come straight from the components with no square root at all.

LineIntersect then calls FindLineIntersection, discards everything but the code, and computes Vector2D.Kross(l1.d, l2.d) a second time for the denominator. It also allocates another Vector2D for P2 − P1 just to feed the numerator cross product. Last, GetResultOfPt builds a Vector2D m and copies its two fields into a new Point2D, so each evaluated point costs two objects instead of one. In the crossing case one LineIntersect therefore makes three temporary vectors besides the result, takes two square roots and works out d1 × d2 twice.

My plan is a private classifier that does the whole test from plain floats and hands back d1 × d2 through an out parameter. FindLineIntersection keeps its public signature and just calls it. LineIntersect calls it directly, so the denominator comes for free and the numerator (P2 − P1) × d2 is written out from the components. Inside the class I read _p and _d directly, which C# allows across instances of the same class. I considered caching squared lengths on each ParaLine2D, but the d setter is public and could make such a cache stale. The saving would also be small next to dropping the allocations, so I leave the state alone.

For the cross products I keep the convention the file already spells out in FindEdgeIntersection, x1·y2 − y1·x2. The sign of the numerator and the denominator only matters relative to each other, and both use the same formula. In the parallel branch the cross product is squared, so the direction of the offset vector does not matter. I still compute it as l1.P − l2.P to match the old Vector2D(l2.P, l1.P).

FindEdgeIntersection already does most of its arithmetic inline, but it still builds a Point2D through p2 − p1. It calls Vector2D.Dot twice in the collinear branch. It also allocates a float[2] that FindZoneIntersection fills and nobody reads, since only code2 is returned. I replace p with two floats px and py and write both dot products out. The array goes away because a small private helper returns the same code as FindZoneIntersection without writing any overlap. FindZoneIntersection itself stays as it is for anything that wants the overlap.

The helper has to match FindZoneIntersection's branches exactly. The existing method returns 0 when u1 < v0 or u0 > v1. It returns 2 when u1 > v0 and u0 < v1. In every remaining case it returns 1, either the "u0 equals v1" branch or the "u1 equals v0" branch. The new helper is those three outcomes in that order. For the file's own example, P1 (0,0), d1 (2,0), P2 (1,0), d2 (2,0), t0 is 0.5 and t1 is 1.5. Neither 1 < 0.5 nor 0 > 1.5 holds, and 1 > 0.5 and 0 < 1.5 both hold, so the result is 2, as before. Moving P2 to (2,0) gives t0 = 1 and t1 = 2. That is not disjoint, and 1 > 1 fails, so the result is 1, the touching case the old code also reported.

Here is a worked crossing. l1 has P (0,0) and d (1,0), and l2 has P (1,−1) and d (0,1). Today d1 × d2 is 1·1 − 0·0 = 1. The lengths are 1 and 1, so 1 > 1e-12 and the code is 1. Then Kross of (1,−1) with (0,1) is 1·1 − (−1)·0 = 1, t is 1, and GetResultOfPt gives (1,0). With the new lines the classifier produces the same kross of 1. The numerator with dx = 1, dy = −1 is 1·1 − (−1)·0 = 1, so t = 1 and the point is (1,0). That takes no temporary vectors and no square roots, where the present path uses three temporaries and two square roots.

For a parallel pair, l1 with P (0,0), d (1,0) and l2 with P (0,1), d (2,0), kross is 0 and fails the first test. The offset is (0,−1) with squared length 1, and its cross product with d1 is 0·0 − (−1)·1 = 1. Then 1 > 1e-12·1·1, so the code is 0 and LineIntersect still shows the message box and returns null. Shifting l2 to P (3,0) makes the offset cross product 0, so the code is 2, and again there is no intersection point.

One subtle point is rounding. The old threshold used len·len after a square root, and the new one uses the sum of squares directly. In float these can differ in the last bit, which only matters for a pair whose squared sine sits right on the 1e-12 bound. The threshold is a tolerance rather than an exact boundary, so I accept that. Zero-length directions behave as before. The right-hand side becomes 0, so code 1 still needs a nonzero cross product. The division in LineIntersect therefore never sees a zero denominator once the code check has passed.

Nothing public changes. FindLineIntersection, LineIntersect, FindEdgeIntersection and GetResultOfPt keep their signatures, return values and message text. The comments that describe the solve in LineIntersect and the point in GetResultOfPt need small updates so they still say what the code does.

A test should pin the three FindLineIntersection codes on crossing, parallel and collinear pairs. It should check that LineIntersect returns (1,0) for the crossing above, and that the perpendicular foot of a point on an axis-aligned edge comes out right. For FindEdgeIntersection it should cover the overlapping, touching and disjoint collinear cases giving 2, 1 and 0, plus a proper crossing and a near miss where s or s2 falls just outside [0, 1].

@@ -66,35 +66,52 @@
 		}
 
 		public static Point2D LineIntersect(ParaLine2D l1, ParaLine2D l2) {
-			int code = FindLineIntersection(l1, l2);
+			float kross;
+			int code = ClassifyLines(l1, l2, out kross);
 			if (code != 1) {
 				MessageBox.Show("两直线不相交!");
 				return null;
 			}
 			// Solves P1 + t·d1 = P2 + s·d2 for t as a ratio of cross products, then evaluates l1
-			// at t.
-			float temp = Vector2D.Kross(new Vector2D(l1.P, l2.P), l2.d);
-			float temp2 = Vector2D.Kross(l1.d, l2.d);
-			temp2 = temp / temp2;
-			return l1.GetResultOfPt(temp2);
+			// at t. The denominator d1 × d2 comes from the classification, and the numerator
+			// (P2 − P1) × d2 is taken from the components, so no temporary vectors are built.
+			Point2D p1 = l1._p;
+			Point2D p2 = l2._p;
+			Vector2D d2 = l2._d;
+			float dx = p2.x - p1.x;
+			float dy = p2.y - p1.y;
+			float temp = dx * d2.y - dy * d2.x;
+			float t = temp / kross;
+			return l1.GetResultOfPt(t);
 		}
 
 		//1代表相交，0代表平行，2代表共线
 		public static int FindLineIntersection(ParaLine2D l1, ParaLine2D l2) {
-			Vector2D vp = new Vector2D(l2.P, l1.P);
-			float kross = Vector2D.Kross(l1.d, l2.d);
-			float sqrKross = kross * kross;
-			float len1 = l1.d.Length;
-			float len2 = l2.d.Length;
+			float kross;
+			return ClassifyLines(l1, l2, out kross);
+		}
+
+		// Classifies the two lines from plain floats and hands back d1 × d2, so LineIntersect
+		// does not have to compute it a second time.
+		private static int ClassifyLines(ParaLine2D l1, ParaLine2D l2, out float kross) {
+			Vector2D d1 = l1._d;
+			Vector2D d2 = l2._d;
+			float d1x = d1.x, d1y = d1.y;
+			float d2x = d2.x, d2y = d2.y;
+			// vp runs from l2.P to l1.P.
+			float vpx = l1._p.x - l2._p.x;
+			float vpy = l1._p.y - l2._p.y;
+			kross = d1x * d2y - d1y * d2x;
+			float sqrLen1 = d1x * d1x + d1y * d1y;
+			float sqrLen2 = d2x * d2x + d2y * d2y;
 			// The lines cross when the squared cross product exceeds miniError·|d1|²·|d2|².
 			// Otherwise the offset between the two base points decides between parallel (0) and
-			// collinear (2).
-			if (sqrKross > miniError * len1 * len1 * len2 * len2)					//相交
+			// collinear (2). Squared lengths are used directly, so no square roots are taken.
+			if (kross * kross > miniError * sqrLen1 * sqrLen2)					//相交
 				return 1;
-			float vpLength = vp.Length;
-			kross = Vector2D.Kross(vp, l1.d);
-			sqrKross = kross * kross;
-			if (sqrKross > miniError * len1 * len1 * vpLength * vpLength)					//平行
+			float sqrVpLength = vpx * vpx + vpy * vpy;
+			float krossVp = vpx * d1y - vpy * d1x;
+			if (krossVp * krossVp > miniError * sqrLen1 * sqrVpLength)					//平行
 				return 0;
 			else														//共线
 				return 2;
@@ -107,7 +124,8 @@
 			Point2D p2 = pl2.P;
 			Vector2D d2 = pl2.d;
 
-			Point2D p = p2 - p1;					//from edge1.pt1 to edge2.pt1
+			float px = p2.x - p1.x;					//from edge1.pt1 to edge2.pt1
+			float py = p2.y - p1.y;
 			float kross = d1.x * d2.y - d1.y * d2.x;		//edge1.x*edge2.y-edge1.y*edge2.x,里面有1x2
 			float sqrKross = kross * kross;						//45度判定用2是叉积模的平方(小于某误差是)
 			float sqrLen1 = (d1.x * d1.x + d1.y * d1.y);			//edge1是直线1上的某直线的方向向量
@@ -118,13 +136,13 @@
 			if (sqrKross > miniError * sqrLen1 * sqrLen2)				//不平行，用初等几何中比值相等法
 			{
 				//p.x to edge1.x
-				float s = (p.x * d2.y - p.y * d2.x) / kross; //s为在edge1中比例
+				float s = (px * d2.y - py * d2.x) / kross; //s为在edge1中比例
 
 				if (s < 0 || s > 1) {
 					return 0;
 					//没有相交
 				}
-				float s2 = (p.x * d1.y - p.y * d1.x) / kross; //s为在edge2中比例
+				float s2 = (px * d1.y - py * d1.x) / kross; //s为在edge2中比例
 
 				if (s2 < 0 || s2 > 1) {
 					return 0;
@@ -147,8 +165,8 @@
 
 				/////如果2条线段平行但不共线则不能求，要先判断共线
 				///判断是否共线,用面积法判断
-				float p2LengthSqrt = p.x * p.x + p.y * p.y;
-				kross = p.x * d1.y - p.y * d1.x;
+				float p2LengthSqrt = px * px + py * py;
+				kross = px * d1.y - py * d1.x;
 				sqrKross = kross * kross;
 
 				if (sqrKross > miniError * sqrLen1 * p2LengthSqrt) //不共线
@@ -158,11 +176,11 @@
 
 				//2.判断是否在线段内
 
-				float t0 = Vector2D.Dot(d1, p) / sqrLen1; //edge2 在edge1所表示直线方程中的参数,从this.pt1开始
+				float t0 = (d1.x * px + d1.y * py) / sqrLen1; //edge2 在edge1所表示直线方程中的参数,从this.pt1开始
 				// t0 and t1 project the second segment's ends onto the first segment's parameter.
 				// P1 (0,0), d1 (2,0), P2 (1,0), d2 (2,0) give 0.5 and 1.5, overlapping [0, 1] on
 				// [0.5, 1], so the code returned is 2.
-				float t1 = t0 + Vector2D.Dot(d1, d2) / sqrLen1;
+				float t1 = t0 + (d1.x * d2.x + d1.y * d2.y) / sqrLen1;
 				float twmin = t0;
 				float twmax = t1;
 
@@ -173,18 +191,22 @@
 					twmax = Temp;			//上界
 				}
 
-				float[] w = new float[ 2 ];
-
-				int code2 =
-					FindZoneIntersection(0,
-						1,
-						twmin,
-						twmax,
-						ref w);
-
-				return code2;
-			}
-		}
+				// Only the code is needed here, so no buffer for the overlap is allocated.
+				return ZoneIntersectionCode(0, 1, twmin, twmax);
+			}
+		}
+
+		// Same codes as FindZoneIntersection, without writing the overlap anywhere.
+		private static int ZoneIntersectionCode(float u0, float u1, float v0, float v1) {
+			if (u1 < v0 || u0 > v1) {
+				return 0;
+			}
+			if (u1 > v0 && u0 < v1) {
+				return 2;
+			}
+			return 1;
+		}
+
 		private static int FindZoneIntersection(float u0, float u1,
 			float v0, float v1,
 			ref float[] w) {
@@ -223,9 +245,8 @@
 		}
 
 		public Point2D GetResultOfPt(float t) {
-			// Point at parameter t, that is P + t·d.
-			Vector2D m = new Vector2D(_p.x + _d.x * t, _p.y + _d.y * t);
-			return new Point2D(m.x, m.y);
+			// Point at parameter t, that is P + t·d, built straight from the components.
+			return new Point2D(_p.x + _d.x * t, _p.y + _d.y * t);
 		}
 	}//ParaLine2D
 }  //Geometry
